A button that deletes or discards something has no reliable way to say so. Its look goes through Type, which IsPrimary also rewrites, so a button given the danger type and then IsPrimary ends up looking like any ordinary one, depending only on assignment order. Add a nullable IsDestructive option to the button model. While it is true, Type must read as danger whatever Type or IsPrimary are given, before or after. False or null must have no effect, and clearing it must bring back the otherwise chosen type. Buttons that never set it keep their present type.

The model has two public ways to decide how a button looks. Type reads and writes the _type field directly, and IsPrimary writes the same field as a side effect: true stores ButtonType_Default, false stores the normal type, and null leaves the field alone. The field starts as "default", so an untouched button already looks primary.

Sharing one field means the last write wins, and the comment on IsPrimary says as much. That is tolerable when the two members express the same kind of choice. It is awkward for danger, because danger is not a rival answer to the question of whether the button is primary. The confirm button of a delete dialog is quite reasonably both. Today the model can hold IsPrimary as true and the danger type together only if Type happens to be assigned second.

The order is easy to get wrong because the response converters build this class with object initializers, and C# runs those assignments in the order they are written. Take an initializer that sets Type to "danger" and then IsPrimary to true. The first assignment puts "danger" in _type, the second replaces it with "default", and Type reads "default". Swap the two and Type reads "danger". Nothing at the call site hints that moving a line changes the colour of a delete button.

I could make IsPrimary refuse to overwrite a danger type, but that alters what existing code gets. A converter that assigns danger and then IsPrimary receives default at present, and some may rely on that without knowing it. It would also make the setter behave differently for one particular string. An opt-in option leaves the existing contract as it is and gives the author a way to state the intent directly.

The shape that suits the class is a nullable boolean next to IsPrimary, named IsDestructive. The tempting implementation is to copy IsPrimary and have the setter write ButtonType_Danger into _type. That would add a third writer to the same field and reproduce the very ordering problem I want to remove: setting IsDestructive and then IsPrimary to true would again end in "default". So the new option should not write to _type at all.

Instead I keep its value in a field of its own and let the Type getter decide. When that field equals true the getter returns ButtonType_Danger; otherwise it returns _type exactly as it does now. The field then holds the type that was chosen, and the property reports the one that applies. With IsDestructive true and IsPrimary true, _type holds "default" and Type reads "danger", whichever of the two is assigned first. The initializer from before, with IsDestructive set to true added anywhere in it, also reads "danger".

Keeping the choice aside also makes the option reversible. Suppose Type is set to "success", IsDestructive to true and later to null. Type reads "success", then "danger", then "success" again. A setter that overwrote _type would have lost the first value and would need some rule for what to restore. The same holds for choices made while the option is on: if IsPrimary becomes false in that period, _type takes the normal type quietly, and that is what shows once the option is cleared.

False needs a deliberate decision, because IsPrimary gives it a meaning: false there picks normal. For the new option, false and null both mean that it has no say. A converter passing along a flag that says a button is not destructive should not thereby change an ordinary button's type, and it should not cancel a danger type that was assigned explicitly either. The comparison with true covers both cases without a separate branch, and the comment on the property should spell out the difference from IsPrimary.

One consequence deserves to be written down. While the option is true, writing Type and reading it straight back does not return the written value: assigning "normal" still reads "danger". That is what makes the option dependable, but it can surprise someone who expects a plain property, so the comments on Type and on the backing field have to say it. The header and the IsPrimary comment currently describe only two participants, so they need the third as well, and the remark about null inside the IsPrimary setter should say that it is the chosen type that is kept.

For code that never touches the option the new field stays null, the getter falls through to _type, and each sequence of Type and IsPrimary writes gives the same string as before. Neither the Type setter nor the assignments in IsPrimary need to change. The model does gain one public nullable member, so if it is turned into client options by a general serializer, an additional entry will probably travel beside IsPrimary. I expect the client to ignore it, since the effect is already carried by Type, but that still has to be checked.

Tests should pin the ordering first: IsDestructive true combined with IsPrimary true, and with an explicit Type, in both orders, always reading "danger". Next comes reversal, where clearing the option with false and with null brings back the earlier choice, including one made while it was on. A third group should hold the present behaviour in place: a new instance reads "default", IsPrimary false reads "normal", danger followed by IsPrimary true still reads "default" without the option, and IsDestructive false on its own leaves all of these untouched. IsPrimary should also still return true on a destructive button, since the two facts are meant to coexist.

@@ -1,7 +1,9 @@
 /*
  * Holds the options of a button rendered on the client, along with server-side action data such as
  * a command, a client-side action and an event type name. Type starts as default. Setting
- * IsPrimary rewrites Type: true picks default, false picks normal, and null leaves Type unchanged.
+ * IsPrimary rewrites the chosen type: true picks default, false picks normal, and null leaves it
+ * unchanged. While IsDestructive is true, Type reads as danger whatever has been chosen. The
+ * chosen type shows again once IsDestructive is set to false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         private bool? _isPrimary;
 
+        /// <summary>
+        /// Backing field for IsDestructive. It is kept apart from _type, so that turning the option
+        /// on does not lose the type chosen through Type or IsPrimary.
+        /// </summary>
+        private bool? _isDestructive;
+
         public const string ButtonType_Normal = "normal";
         public const string ButtonType_Default = "default";
         public const string ButtonType_Back = "back";
@@ -21,8 +29,9 @@
         public const string ButtonType_Danger = "danger";
 
         /// <summary>
-        /// Backing field for Type. It starts at the same value as ButtonType_Default, so a new
-        /// button has that type until Type or IsPrimary changes it.
+        /// The type chosen through Type or IsPrimary. It starts at the same value as
+        /// ButtonType_Default, so a new button has that type until one of them changes it.
+        /// Type reports this value unless IsDestructive is true. IsDestructive never writes it.
         /// </summary>
         private string _type = "default";
 
@@ -55,9 +64,21 @@
 
         public String Text { get; set; }
 
+        /// <summary>
+        /// The type the button is rendered with. While IsDestructive is true this reads as
+        /// ButtonType_Danger, even right after another value was assigned. The assigned value is
+        /// kept and shows again once IsDestructive is set to false or null.
+        /// </summary>
         public String Type
         {
-            get => _type;
+            get
+            {
+                // Decided on reading, so the order in which the options are assigned is irrelevant.
+                if (_isDestructive == true)
+                    return ButtonType_Danger;
+
+                return _type;
+            }
             set => _type = value;
         }
 
@@ -72,8 +93,10 @@
         public string ExternalUrl { get; set; }
 
         /// <summary>
-        /// IsPrimary and Type share _type, so the last write wins. Setting IsPrimary to true and
-        /// then Type to danger leaves danger, while the reverse order leaves default.
+        /// IsPrimary and Type share _type, so the last write between the two wins. Setting IsPrimary
+        /// to true and then Type to danger leaves danger, while the reverse order leaves default.
+        /// IsDestructive takes no part in that order: while it is true, Type reads as danger and
+        /// IsPrimary only changes the type that shows again afterwards.
         /// </summary>
         public Boolean? IsPrimary
         {
@@ -82,12 +105,28 @@
             {
                 _isPrimary = value;
                 // Compared with true and false explicitly because the value is nullable. Assigning
-                // null stores null and keeps the current type.
+                // null stores null and keeps the chosen type. The choice is stored even while
+                // IsDestructive is true, so that it is there when that option is cleared.
                 if (_isPrimary == true)
                     _type = ButtonType_Default;
                 if (_isPrimary == false)
                     _type = ButtonType_Normal;
             }
+        }
+
+        /// <summary>
+        /// Marks a button whose action deletes or discards something. True makes Type read as
+        /// danger, whether Type and IsPrimary are assigned before or after it.
+        /// False and null both leave the type to Type and IsPrimary. Unlike IsPrimary, false does
+        /// not pick a type of its own.
+        /// </summary>
+        /// <remarks>
+        /// IsPrimary keeps its own value, so a button can be primary and destructive at once.
+        /// </remarks>
+        public Boolean? IsDestructive
+        {
+            get => _isDestructive;
+            set => _isDestructive = value;
         }
 
         public string Command { get; set; }
